In the CatService business logic, the code that rolls back an open session and wraps a failure in SupplyTrackUnhandledException is written out separately in both reads. The mapper binding of the service DAL and the AnnexType assignment in Insert and Update are repeated too. Anyone changing one of these rules has to find every copy, and a missed copy would make the operations disagree. Each rule should be stated once, and the methods should read as just their own work. Results, exception types, rollback behaviour and public signatures must stay exactly as they are.

The two Select overloads do different work, but they share most of their scaffolding. Each creates a CatServiceDAL, assigns mapper to its Map, runs a query inside a try, and on failure checks mapper.IsSessionStarted before calling RollBackTransaction. Both then build a SupplyTrackUnhandledException from the same four arguments: the caught exception, this.Connection, li.Login and the current request's absolute URL. The session check appears three times in total, because the finder overload has a separate catch for SupplyTrackException.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the wrapper ever needs another argument, or the rollback condition changes, someone has to notice that the same rule lives in several catch blocks, two of them on one line and one split over two. Insert and Update have a smaller version of the same problem. Both assign gen.AnnexType from SelectCatAnexe(gen.IdAnnex), but only Insert explains why the caller's value is ignored.

I want one private method per rule. CreateServiceDAL returns a DAL already bound to the mapper, RollBackIfSessionStarted holds the session check, RollBackAndWrap calls that check and then builds the wrapper, and CopyAnnexType does the assignment. Splitting the rollback from the wrapping matters, because the SupplyTrackException branch needs the first without the second.

The obvious alternative is a single method that takes the query as a delegate and owns the whole try and catch. I reject it because the two reads do not treat SupplyTrackException alike. The read by id has only a catch for Exception, so it wraps a SupplyTrackException like anything else, while the finder overload lets it through unwrapped. A shared runner would need a flag for that difference, or would quietly erase it. Keeping the catch clauses in each method leaves the difference in plain sight, and only the identical bodies move.

RollBackAndWrap returns the exception instead of throwing it. The catch block then says throw RollBackAndWrap(e), so the compiler knows that the path ends there. That lets both reads return directly from inside the try, and the catService locals initialised to null and returned at the bottom are no longer needed. If the helper threw by itself, each method would need an unreachable return after the call just to compile.

Order matters inside the wrapper. Today the rollback runs before the exception is constructed, and construction reads HttpContext.Current.Request. I keep that sequence, so outside a web request the rollback still happens first and the failure to read the request still escapes from the catch block in place of the wrapped one. If RollBackTransaction itself throws, that exception also escapes before any wrapper exists, as it does now. The DAL is still created before the try in both overloads, so a failure there stays unwrapped.

Take Select(42) when the service lookup returns null. Under the present lines, catService is null, the assignment to Documents throws a NullReferenceException, the catch rolls back if a session is started, and the caller receives a SupplyTrackUnhandledException built around that NullReferenceException. Under the new lines, the local is declared inside the try, the same assignment throws, and RollBackAndWrap does the same rollback and returns the same kind of wrapper for the catch to throw. When the lookup succeeds, the service comes back with Documents filled in both cases.

Now take the finder overload when the DAL raises a SupplyTrackException while a session is started. At present the first catch rolls back and throws the same object again. Afterwards it calls RollBackIfSessionStarted and still executes throw e, so the caller catches the same instance with one rollback done. I deliberately leave throw e alone: a bare throw would preserve more of the stack trace, but that is a visible difference and does not belong in a tidy-up. For an InvalidOperationException, the second catch wraps it both before and after.

For the write side, consider a CatService with IdAnnex 7 and a stale AnnexType. Insert currently replaces AnnexType with the one on the CatAnnexe found for 7 and then calls base.Insert. With CopyAnnexType the same assignment happens before the same base call, and Update does likewise. If the lookup throws, neither base method is reached, which is true now as well. The comment explaining this moves onto CopyAnnexType and is worded to cover both writes, since its present wording mentions only base.Insert.

I leave the document DAL's creation where it is. It is made only in the read by id, so a helper for it would add a name without removing any repetition. I also do not try to move these helpers into the base class. Sibling catalog classes probably contain similar catch blocks, but that is a wider decision, and this class can be cleaned up without it.

Callers should not notice anything. Pages across the program construct CatServiceBLL with a login object and call Select, Insert and Update, and those signatures do not change, while all four new methods are private. The one trace left behind is an extra helper frame when something fails while the service DAL is being created, in the annex lookup, inside the rollback or while the wrapper is being built. It still has to be checked that the SupplyTrackUnhandledException constructor does not inspect the call stack, though that seems unlikely given that it is handed its context explicitly.

Tests should pin the places where the two reads differ. A SupplyTrackException from the DAL must come out of the read by id wrapped, and out of the finder overload as the same instance. For both reads, RollBackTransaction should be called once when IsSessionStarted is true and not at all when it is false. For the writes, a test should pass a wrong AnnexType to both Insert and Update and check that the catalog's value reaches the base, and that a failing annex lookup stops the write.

@@ -25,9 +25,7 @@
         /// </summary>
         public override CatService Select(int id)
         {
-            CatServiceDAL catServiceDAL = new CatServiceDAL();
-            CatService catService = null;
-            catServiceDAL.Map = mapper;
+            CatServiceDAL catServiceDAL = CreateServiceDAL();
 
             CatDocumentDAL catDocumentDAL = new CatDocumentDAL();
             // Both DALs share the mapper, so the service and its documents are read through the
@@ -41,26 +39,19 @@
 
             try
             {
-                catService = catServiceDAL.Select(id, Culture);
+                CatService catService = catServiceDAL.Select(id, Culture);
                 catService.Documents = catDocumentDAL.Select(catalogFinder);
+                return catService;
             }
             catch (Exception e)
             {
-                // No transaction is begun here, so a rollback happens only if a session is already
-                // open on the mapper.
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                // The wrapper reads HttpContext.Current.Request, so this path assumes a live web
-                // request.
-                throw new SupplyTrackUnhandledException(e, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                throw RollBackAndWrap(e);
             }
-            return catService;
         }
 
         public override IList<CatService> Select(CatalogFinder catalogFinder)
         {
-            CatServiceDAL catServiceDAL = new CatServiceDAL();
-            catServiceDAL.Map = mapper;
+            CatServiceDAL catServiceDAL = CreateServiceDAL();
 
             // The caller's finder is changed in place: whatever IdCompany, Activo or Culture it
             // carried is overwritten before the query runs.
@@ -68,39 +59,73 @@
             catalogFinder.Activo = true;
             catalogFinder.Culture = culture;
 
-            IList<CatService> catService = null;
-
             try
             {
-                catService = catServiceDAL.Select(catalogFinder);
+                return catServiceDAL.Select(catalogFinder);
             }
             catch (SupplyTrack.Exceptions.SupplyTrackException e)
             {
                 // SupplyTrackException is rethrown as is, while any other exception is wrapped
                 // below.
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                RollBackIfSessionStarted();
                 throw e;
             }
             catch (Exception e)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrack.Exceptions.SupplyTrackUnhandledException(e, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                throw RollBackAndWrap(e);
             }
-            return (catService);
         }
 
         public override int Insert(CatService gen)
         {
-            // AnnexType is always taken from the catalog, never from the caller's value. If the
-            // lookup throws, base.Insert is never reached.
-            gen.AnnexType = SelectCatAnexe(gen.IdAnnex).AnnexType;
+            CopyAnnexType(gen);
             return base.Insert(gen);
         }
 
         public override void Update(CatService gen)
         {
+            CopyAnnexType(gen);
+            base.Update(gen);
+        }
+
+        /// <summary>
+        /// Creates a CatServiceDAL bound to the base's shared mapper, so that it runs in whatever
+        /// session that mapper holds.
+        /// </summary>
+        private CatServiceDAL CreateServiceDAL()
+        {
+            CatServiceDAL catServiceDAL = new CatServiceDAL();
+            catServiceDAL.Map = mapper;
+            return catServiceDAL;
+        }
+
+        /// <summary>
+        /// AnnexType is always taken from the catalog, never from the caller's value. If the
+        /// lookup throws, the insert or update that called this never reaches the base.
+        /// </summary>
+        private void CopyAnnexType(CatService gen)
+        {
             gen.AnnexType = SelectCatAnexe(gen.IdAnnex).AnnexType;
-            base.Update(gen);
+        }
+
+        /// <summary>
+        /// The reads begin no transaction, so a rollback happens only if a session is already open
+        /// on the mapper.
+        /// </summary>
+        private void RollBackIfSessionStarted()
+        {
+            if (mapper.IsSessionStarted)
+                mapper.RollBackTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back any open session, then returns the wrapped exception for the caller to throw.
+        /// The wrapper reads HttpContext.Current.Request, so this path assumes a live web request.
+        /// </summary>
+        private SupplyTrackUnhandledException RollBackAndWrap(Exception e)
+        {
+            RollBackIfSessionStarted();
+            return new SupplyTrackUnhandledException(e, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
         }
 
         /// <summary>
